In the billing lines grid, selecting all, deselecting all and inverting the selection always act on every visible row. In a long document, a user who wants only the lines from the cursor to the end has to act on the whole grid and then correct the upper rows by hand. Holding Shift while choosing one of these three actions should limit it to the current row and the rows below, leaving the rows above as they are. With Shift held and no current row, nothing should be checked or unchecked. Without Shift, all three must behave as today.

The three bulk handlers, DeselectAllLines, SelectAllLines and InvertLineSelection, all walk grid.Rows from the top and filter on one thing only, row.Visible. The first two then look at the current state of the "Selected" cell before writing it, and the third flips it whatever it is. Nothing in those loops knows where the cursor stands, so the only scope a user can ask for is every visible row.

The nearest existing tool is the range action, which checks the visible rows strictly between two rows returned by GetSurroundingCheckedRows. With bounds at rows 3 and 7 it fills rows 4 to 6. That needs rows that are already checked as bounds, it leaves the bounds themselves alone, and it only ever checks. It gives no direct way to clear or invert the tail of a document, so stretching it to cover this need would blur a rule that is clear today.

I prefer a modifier key on the actions that already exist over new menu entries. Three more entries would mean new controls, labels and enabling rules for what is really one variation on the same actions. Shift is also the natural choice, since people already associate it with extending a selection. I avoid Ctrl on purpose: it is the likelier candidate for a keyboard shortcut on a select-all action, and reading it here could change what such a shortcut does.

The scope reduces to a single number, the index of the first row that may change. I put that decision in one small private method, GetFirstRowIndexToChange, and each handler asks for it once before its loop. The loop condition then becomes row.Visible together with row.Index >= firstRowIndex. Repeating the Shift test and the current cell test in three places would invite the three actions to drift apart, while the checkbox logic itself differs enough that merging the loops would gain little.

Take a grid of ten visible rows, indexes 0 to 9, all unchecked, with the cursor on row 5. Under the present lines SelectAllLines checks all ten, whether or not Shift is down. Under the new lines with Shift held the first index is 5, so rows 5 to 9 become checked and rows 0 to 4 stay unchecked. Without Shift the first index is 0, every row index passes the comparison, and all ten are checked as they are now.

Inversion shows why the rows above must be skipped and not merely restored. Suppose rows 1 and 6 are checked and the cursor is on row 5. Today the action leaves every visible row checked except 1 and 6. With Shift, row 1 stays checked and rows 0, 2, 3 and 4 stay unchecked, while row 5 and rows 7 to 9 become checked and row 6 becomes unchecked. The current row belongs to the range, because a user who says "from here" expects the line under the cursor to be included.

The awkward case is Shift with no current cell. Falling back to index 0 would apply the action to the whole grid, which is wider than what the user asked for and could wipe a carefully built selection. I return grid.Rows.Count instead. No row index reaches that value, so the loop changes nothing. On an empty grid the same value is 0 and there is no row to visit anyway.

Hidden rows need no new rule. Visibility is still tested first, so a hidden row below the cursor keeps its state just as a hidden row does today. The handling of the modified state also fits as it is: the pattern is to record Engine.IsModified, change the checkboxes, and accept the changes only if that change is what made the engine modified. A narrower change, or none at all, passes through the same pattern. I read the key state before the loop begins, so one run of a handler uses a single scope from start to finish.

The keyboard path calls ToggleCurrentLine directly with null arguments, and that handler acts on one line, so I leave it alone. What still has to be checked is whether any of the three menu items carries a shortcut that itself contains Shift, because such a shortcut would now always mean the limited form. The comments on the handlers and the file header should mention Shift, since the menu labels probably give no hint of it and the user help may need a sentence too.

A test should pin down each action with and without Shift with the cursor in the middle, and check that the rows above keep mixed states. It should also cover the cursor on row 0, where both forms give the same result, the cursor on the last row, where only that row may change, a hidden row below the cursor, and Shift with no current cell. Since the key state comes from the static ModifierKeys property, these are probably easiest to run as manual or UI-driven checks.

@@ -2,7 +2,8 @@
  * Drives the billing lines grid's context menu. One handler sets each menu item's text and enabled
  * state just before the menu opens. The other handlers change the "Selected" checkbox column of
  * visible rows, copy lines to the shared clipboard held by Globals.EngineBillingVAInstance, or
- * paste from it at the current row. The selection handlers follow one pattern: record
+ * paste from it at the current row. Holding Shift limits the select all, deselect all and invert
+ * actions to the current row and the rows below it. The selection handlers follow one pattern: record
  * Engine.IsModified, change the checkboxes, then call AcceptChanges and refresh row visibility and
  * read-only columns only if that change is what made the engine modified.
  */
@@ -202,15 +203,19 @@
 
         /// <summary>
         /// Only visible rows are unchecked; hidden rows keep their state. Each changed row is
-        /// repainted individually.
+        /// repainted individually. With Shift held, the rows above the current row also keep their
+        /// state.
         /// </summary>
         private void DeselectAllLines(object sender, EventArgs e)
         {
             var dataModified = Engine.IsModified;
+
+            // 0 for the whole grid, or the current row when Shift is held.
+            var firstRowIndex = GetFirstRowIndexToChange();
 
             // Désélectionne les lignes
             foreach (DataGridViewRow row in grid.Rows)
-                if (row.Visible)
+                if (row.Visible && row.Index >= firstRowIndex)
                     if (Convert.ToBoolean(row.Cells["Selected"].Value))
                     {
                         row.Cells["Selected"].Value = false;
@@ -235,16 +240,19 @@
         }
 
         /// <summary>
-        /// Only visible, unchecked rows are changed. Hidden rows are left as they were.
+        /// Only visible, unchecked rows are changed. Hidden rows are left as they were. With Shift
+        /// held, the rows above the current row are left as they were too.
         /// </summary>
         private void SelectAllLines(object sender, EventArgs e)
         {
             var dataModified = Engine.IsModified;
 
+            // 0 for the whole grid, or the current row when Shift is held.
+            var firstRowIndex = GetFirstRowIndexToChange();
 
             // Selectionne les lignes
             foreach (DataGridViewRow row in grid.Rows)
-                if (row.Visible)
+                if (row.Visible && row.Index >= firstRowIndex)
                     if (!Convert.ToBoolean(row.Cells["Selected"].Value))
                     {
                         row.Cells["Selected"].Value = true;
@@ -270,17 +278,20 @@
 
         /// <summary>
         /// Unlike the other selection handlers, this one moves no focus and repaints the whole grid
-        /// once instead of row by row.
+        /// once instead of row by row. With Shift held, only the current row and the visible rows
+        /// below it are inverted.
         /// </summary>
         private void InvertLineSelection(object sender, EventArgs e)
         {
 
             var dataModified = Engine.IsModified;
 
+            // 0 for the whole grid, or the current row when Shift is held.
+            var firstRowIndex = GetFirstRowIndexToChange();
 
             // Inverse la sélection des lignes
             foreach (DataGridViewRow row in grid.Rows)
-                if (row.Visible)
+                if (row.Visible && row.Index >= firstRowIndex)
                     row.Cells["Selected"].Value = !Convert.ToBoolean(row.Cells["Selected"].Value);
 
 
@@ -297,6 +308,25 @@
                     RefreshReadOnlyColumns();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that the select all, deselect all and invert handlers
+        /// may change. Without Shift it is 0, so the whole grid is covered. With Shift it is the
+        /// index of the current row. For example, with the cursor on row 5, rows 0 to 4 keep their
+        /// state.
+        /// </summary>
+        private int GetFirstRowIndexToChange()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return 0;
+
+            // Shift asks for "from the current row", so with no current cell there is nothing to
+            // change. The row count lies past the last index and therefore excludes every row.
+            if (grid.CurrentCell == null)
+                return grid.Rows.Count;
+
+            return grid.CurrentCell.RowIndex;
         }
 
         /// <summary>
